The API documentation for the authentication settings endpoints does not tell a client what it needs to know. The read call and the service keys call have no summary, and the provider call's summary only discusses a cancellation token that clients never send. The test call's response is described as "Test settings used", which does not say that a 200 can carry either true or false. Reword the documentation on all four calls so that each says what it does, how it relates to the others and what comes back. Keep the token note for maintainers. Routes, types and behaviour must not change.

The four actions carry two kinds of client-facing text: the description string in each SwaggerResponse attribute, and the XML summary above the method. The strings end up in the Swagger document because the attribute puts them there. The summaries reach it only if the Swagger configuration includes the XML comments file, which I still have to check. Even if it does not, they are what a developer reads first in the code, so they should be right in either case.

At present that text is uneven. The read action and the keys action have no summary at all. The provider action has one, but it says that these actions give the token no default value, which is a remark about method signatures. Someone opening the documentation for the provider route learns nothing about saving provider settings from it. The cause is simply that a maintainer's note sits in the slot meant for callers.

The test action matters most. Its description is "Test settings used", with a response type of bool. Suppose a client posts provider settings to provider/test and the handler replies false. The client receives a 200 with false as the body, and the documentation tells it only that the settings were used. A client that looks at the status code alone would take that as a success. With the new text the response is still a 200 with false, but the description says that the test ran and that the body is its true or false result, and the remarks tell the client to read the body and not the status.

I could make a false result return a different status code, but that would change what existing clients receive, and nothing here calls for it. The behaviour is reasonable once it is explained, so this stays a wording change. For the same reason I leave the response types and the routes alone. I also do not set operation names through another Swagger attribute, since generated clients may depend on the present ones.

I want to be careful about what true means. It is probably that the provider accepted the settings, but the handler decides that and the controller only passes the value on. So the text calls it the result of the test and promises no more. If the handler's meaning is confirmed later, the remarks are the natural place to spell it out.

The separate routes also deserve a sentence. Provider settings and service keys are posted as the same AdminAuthenticationSettings model, so a client could easily assume that one post stores everything. The header comment already explains that each is saved through its own call, but a caller reading the Swagger page never sees that comment. Take a client that changes both a provider setting and a key and posts the model to provider only. Today the response description reads "Provider Settings saved" and nothing points to the second call. Afterwards the remarks on each save call name the other route, and the read call mentions both.

The token note is still useful, because the difference between the read action's signature and the others looks like an oversight until someone explains it. I move it into the header comment, which is already addressed to maintainers, and say there that the XML comments and response descriptions are for callers. That should keep the next implementation remark from drifting back into a summary. The existing sentences of the header stay true, so they need no rewording.

For form, I use a one-line summary followed by remarks on every action, so the four entries read alike. I leave out param tags: documenting settings alone can draw a compiler warning about the undocumented cancellationToken when XML documentation is built, and documenting the token would bring back the very text I am taking away from callers. The descriptions also become consistent in casing, where "Provider Settings saved" now sits beside "Service keys saved". A blank line before each comment block separates it from the preceding method.

There is little here for an automated test. If the project already checks its generated Swagger document, that check should pin the four 200 descriptions and confirm that the response types are unchanged: the settings model for the read and save calls, bool for the test call. Otherwise, opening the Swagger page is enough, and it also settles whether the summaries and remarks appear there. Any stored copy of the Swagger document would need regenerating, since its description strings change.

@@ -4,6 +4,11 @@
  * own mediator request (the read action sends an empty one) and returns the handler's result with
  * 200. Provider settings and service keys use the same body type but separate routes and request
  * types, so a client saves each through its own call. No exceptions are caught here.
+ *
+ * The XML comments and response descriptions below are written for people who call these
+ * endpoints; notes for maintainers belong here instead. One such note: only the read action gives
+ * its cancellation token a default value. Web API binds the token from the request in every
+ * action, so clients never send it.
  */
 using System;
 using System.Net;
@@ -31,44 +36,71 @@
             _mediator = mediator;
         }
 
+        /// <summary>
+        /// Gets the current authentication settings.
+        /// </summary>
+        /// <remarks>
+        /// The response uses the same model that the save and test calls accept. There is one read
+        /// call, but provider settings and service keys are saved separately, through "provider"
+        /// and "keys".
+        /// </remarks>
         [HttpGet]
         [Route("")]
-        [SwaggerResponse(HttpStatusCode.OK, "Successfully listed settings", typeof(AdminAuthenticationSettings))]
+        [SwaggerResponse(HttpStatusCode.OK, "The current authentication settings", typeof(AdminAuthenticationSettings))]
         public async Task<IHttpActionResult> GetAuthenticationSettings(CancellationToken cancellationToken = new CancellationToken())
         {
             var result = await _mediator.Send(new GetAuthenticationSettingsRequest(),
                 cancellationToken);
             return Ok(result);
         }
+
         /// <summary>
-        /// Unlike the read action, these actions give the token no default value. Web API still
-        /// binds it from the request, so clients never send it.
+        /// Saves the provider settings.
         /// </summary>
+        /// <remarks>
+        /// Service keys are saved through their own call, "keys", even though both calls accept the
+        /// same model. A client that changes both makes two calls. To test provider settings, post
+        /// them to "provider/test".
+        /// </remarks>
         [HttpPost]
         [Route("provider")]
-        [SwaggerResponse(HttpStatusCode.OK, "Provider Settings saved", typeof(AdminAuthenticationSettings))]
+        [SwaggerResponse(HttpStatusCode.OK, "The provider settings were saved", typeof(AdminAuthenticationSettings))]
         public async Task<IHttpActionResult> SetProviderSettings(AdminAuthenticationSettings settings, CancellationToken cancellationToken)
         {
             var result = await _mediator.Send(new SetProviderSettingsRequest(settings),
                 cancellationToken);
             return Ok(result);
         }
+
+        /// <summary>
+        /// Saves the authentication service keys.
+        /// </summary>
+        /// <remarks>
+        /// Provider settings are saved through their own call, "provider", even though both calls
+        /// accept the same model. A client that changes both makes two calls.
+        /// </remarks>
         [HttpPost]
         [Route("keys")]
-        [SwaggerResponse(HttpStatusCode.OK, "Service keys saved", typeof(AdminAuthenticationSettings))]
+        [SwaggerResponse(HttpStatusCode.OK, "The service keys were saved", typeof(AdminAuthenticationSettings))]
         public async Task<IHttpActionResult> SetAuthenticationServiceKeys(AdminAuthenticationSettings settings, CancellationToken cancellationToken)
         {
             var result = await _mediator.Send(new SetAuthenticationServiceKeysRequest(settings),
                 cancellationToken);
             return Ok(result);
         }
+
         /// <summary>
-        /// Sends the posted settings in a separate test request rather than either save request.
-        /// The handler's bool reply becomes the response body.
+        /// Tests the posted provider settings.
         /// </summary>
+        /// <remarks>
+        /// The response body is true or false, the result of the test. The status is 200 for either
+        /// value, so read the body and do not rely on the status alone.
+        /// This call is separate from the save calls. To save the settings, post them to
+        /// "provider".
+        /// </remarks>
         [HttpPost]
         [Route("provider/test")]
-        [SwaggerResponse(HttpStatusCode.OK, "Test settings used", typeof(bool))]
+        [SwaggerResponse(HttpStatusCode.OK, "The test ran; the body is its true or false result", typeof(bool))]
         public async Task<IHttpActionResult> TestAuthenticationProvider(AdminAuthenticationSettings settings, CancellationToken cancellationToken)
         {
             var result = await _mediator.Send(new TestAuthenticationProviderRequest(settings),
